A ReStudy step that is left or restarted before its ending has played out keeps acting on the screen. The game-over panel can stay up after the step is destroyed. A step that was released, or begun again, still opens or closes that panel later and finishes itself on the old schedule. A released step can also restart its idle countdown and play the no-operation tip over whatever comes next. Leaving or restarting should take down the step's own panel, cancel the rest of that ending and keep the idle prompt quiet. An uninterrupted ending must play as it does today.

The ending of this step is one long coroutine. IeShowGameOver runs the base part, waits ShowGameOverTime, reports the level as finished, and then, if PlaySoundAble allows it, opens the GameOver panel, waits 8 seconds, closes the panel and calls FinishStep. Everything after the first yield assumes that the step is still the one the player is on. Nothing in the coroutine tests that assumption after either wait.

Release makes the gap plain. It calls base.Release and closes the ReStudy UI, but it says nothing about the GameOver panel, although this class opens that one too. The only place that closes it is the tail of the coroutine, so the panel's lifetime depends on that coroutine reaching its end.

OnDestroy is the sharpest case. It calls StopAllCoroutines, which kills the sequence in the middle of its wait. If the panel is up at that moment, the line that would have closed it never runs, and the panel stays on screen with no owner in this class.

Release without destruction fails in the other direction. Say the player leaves 3 seconds after the panel opens. Under the present lines the panel stays up for the remaining 5 seconds unless something else closes it, and then the coroutine closes GameOver and calls FinishStep on a step that has already been released. If the next step has its own GameOver panel up by then, this late close probably hits that one.

Beginning the step again has the same flaw. BeginStep opens the ReStudy UI afresh, but an ending left over from the previous run keeps counting. When its 8 seconds are over it calls FinishStep in the middle of the new attempt.

The idle prompt has a smaller version of the problem. ReNoOperationCutDown restarts the countdown, and NoOperation plays the tip, whenever isOperation is false. A player who leaves without touching anything leaves isOperation false, so unless the base class cancels the countdown on release, a tip can speak for a step that is gone.

A single released flag is the obvious remedy, but it does not cover the restart. If a step is released and then begun again inside the 8 seconds, the flag goes true and back to false, and the old coroutine wakes up seeing a healthy step. So I give the ending a round number. Each BeginStep and each Release raises it, the coroutine remembers the value it started with, and a mismatch after a wait means that the sequence is stale.

With numbers: the first BeginStep takes gameOverRound from 0 to 1, and the ending starts with round equal to 1. If Release comes at second 3, it raises the value to 2 and closes the panel at once. At second 8 the coroutine compares 1 with 2 and leaves without touching the panel or calling FinishStep. With no interruption it compares 1 with 1, closes the panel and finishes the step, exactly as now.

I considered calling StopAllCoroutines from Release as OnDestroy does. That is blunter than I want, because the base class may run coroutines of its own on this component that should outlive a release. It would also drop the level-finished report if the player leaves during the ShowGameOverTime wait. The player has completed the level by then, so I keep that report where it is, ahead of the staleness check, and it goes out as it does today.

Closing the panel needs to know whose panel it is. I keep isGameOverOpen, set when this step opens GameOver and cleared when it closes it, and every close goes through one method that tests it. Release on a step that never reached its ending therefore does not send a stray close to a panel opened by someone else. OnDestroy uses the same method after stopping the coroutines; there is no need to raise the round there, since no sequence is left to compare it.

For the idle prompt a plain flag is enough, because the question is only whether the step is released right now. Release sets isStepReleased and BeginStep clears it. Release closes the ReStudy UI and BeginStep is what opens it, so a released step has to come back through BeginStep to be playable. A step that has never been released starts with the flag false and behaves as before. I leave the base.NoOperation call in place and hold back only the tip, since the base may do bookkeeping there. PlayNoOperationTip itself stays unconditional for anyone who calls it directly.

The round is read before the base part of the ending, so a release during that part counts as well. This rests on base.IeShowGameOver not releasing the step itself, which seems very unlikely but still has to be checked; if it did, the panel would never open. The PlaySoundAble branch keeps its meaning: when it returns false there is still no panel and no FinishStep from here. One more thing to confirm is that UIManager.Instance is safe to reach from OnDestroy while the application quits, though that matters only if the panel is up at that moment.

Nothing changes for how the step is set up. The prefab code adds ReStudyStep as a component and assigns its luaScript, and both keep working, because the new members are private and need no configuration. The panel also receives the same three extras, starBeforeSub, score and stepType, in the same order.

Tests should pin down the interruptions by time. A release during the first wait reports the level but opens no panel. A release or a new BeginStep while the panel is up closes it immediately, and FinishStep is not called when the old 8 seconds end. Destroying the step with the panel up closes it. A release before any ending sends no close for GameOver. An idle timeout after release plays no tip, while one after a fresh BeginStep does. Finally, an undisturbed run should still close the panel after 8 seconds and call FinishStep once.

@@ -24,6 +24,14 @@
     //Lua回调
     Action luaNoOperationTip;
 
+    // True from Release until the next BeginStep; a released step gives no idle prompts.
+    bool isStepReleased;
+    // True while the game-over panel opened by this step is still up.
+    bool isGameOverOpen;
+    // Raised whenever the step is begun or released. A game-over sequence that started under an
+    // older value is stale and must not touch the UI or finish the step.
+    int gameOverRound;
+
     public override void Awake()
     {
         base.Awake();
@@ -44,11 +52,16 @@
     {
         base.OnDestroy();
         StopAllCoroutines();
+        // The stopped sequence can no longer close its own panel.
+        CloseGameOver();
     }
 
     public override void BeginStep()
     {
         base.BeginStep();
+        // A new run must not be finished by an ending left over from the previous one.
+        AbandonGameOver();
+        isStepReleased = false;
         UIIntent intent = new UIIntent(EUITYPE.ReStudy);
         intent.PutExtra("HadPassed", HadPassed);
         intent.PutExtra("stepType", stepType);
@@ -68,6 +81,9 @@
     public override void Release()
     {
         base.Release();
+        isStepReleased = true;
+        // Leaving during the ending takes down the game-over panel and cancels what is left of it.
+        AbandonGameOver();
         UIManager.Instance.CloseUI(EUITYPE.ReStudy, null);
     }
 
@@ -79,8 +95,9 @@
 
     public void ReNoOperationCutDown()
     {
-        // Restarts the idle countdown only while the player has not yet acted.
-        if (isOperation == false)
+        // Restarts the idle countdown only while the step is in play and the player has not yet
+        // acted.
+        if (isStepReleased == false && isOperation == false)
         {
             NoOperationCutDown();
         }
@@ -90,7 +107,8 @@
     {
         base.NoOperation();
 
-        if (isOperation == false)
+        // A countdown that was still running when the step was released ends without a tip.
+        if (isStepReleased == false && isOperation == false)
         {
             PlayNoOperationTip();
         }
@@ -123,25 +141,64 @@
         }
     }
 
+    //打开结算面板
+    void OpenGameOver()
+    {
+        isGameOverOpen = true;
+        UIIntent intent = new UIIntent(EUITYPE.GameOver);
+        intent.PutExtra("starBeforeSub", StarBeforeSub);
+        intent.PutExtra("score", stepScore);
+        intent.PutExtra("stepType", stepType);
+        UIManager.Instance.OpenUI(intent);
+    }
+
+    //关闭结算面板
+    void CloseGameOver()
+    {
+        // Only closes the panel this step opened; a panel of another step is left alone.
+        if (isGameOverOpen)
+        {
+            isGameOverOpen = false;
+            UIManager.Instance.CloseUI(EUITYPE.GameOver, null);
+        }
+    }
+
+    //放弃当前的结算流程
+    void AbandonGameOver()
+    {
+        gameOverRound++;
+        CloseGameOver();
+    }
+
     //播放游戏通过动画
     protected override IEnumerator IeShowGameOver()
     {
+        // Compared after each wait to notice that the step was released or begun again meanwhile.
+        int round = gameOverRound;
         yield return base.IeShowGameOver();
         yield return new WaitForSeconds(ShowGameOverTime);
 
         UmengHandle.Instance.FinishLevel(StepId);
+        // The level was completed either way, so it is reported above even for a stale sequence;
+        // the panel is only shown while the step is still in the same round.
+        if (round != gameOverRound)
+        {
+            yield break;
+        }
         // When PlaySoundAble returns false, no game-over panel opens and FinishStep is not called
         // from here.
         if (PlaySoundAble())
         {
-            UIIntent intent = new UIIntent(EUITYPE.GameOver);
-            intent.PutExtra("starBeforeSub", StarBeforeSub);
-            intent.PutExtra("score", stepScore);
-            intent.PutExtra("stepType", stepType);
-            UIManager.Instance.OpenUI(intent);
-            // The panel stays open for 8 seconds before it is closed and the step finishes.
+            OpenGameOver();
+            // The panel stays open for 8 seconds before it is closed and the step finishes, unless
+            // the step is released or begun again first.
             yield return new WaitForSeconds(8f);
-            UIManager.Instance.CloseUI(EUITYPE.GameOver, null);
+            if (round != gameOverRound)
+            {
+                // AbandonGameOver has already closed the panel.
+                yield break;
+            }
+            CloseGameOver();
             FinishStep();
         }
     }
